When saving a note fails, the dialog always shows one catch-all message that lists every possible input mistake, even when the data layer failed for another reason. Missing input should be caught before saving and named precisely, and a real save failure should be reported as that.

Today cmdSave_Click passes the combo's SelectedValue, converted with Convert.ToInt32, and the trimmed subject and description straight to updateNotes or insertNotes. It never checks them first. With no note type chosen, SelectedValue is null and 0 goes through as the note type. Whenever the call returns false, the user sees one message: "The note was not saved. Please choose a note type and enter a subject and a description." So the form guesses at the cause. It blames the input even when the input was fine, and it never says which field is at fault.

I want to check the three inputs in the dialog before any Notes call is made. That happens in the order of the fields: note type, then subject, then description. Each failure gets its own short message and moves focus to the field in question, then the handler returns. The form then stays open, as it does today after a failed save. Once the input is known to be valid, a false result from Notes can only mean the store refused or failed the write. That message then says the note could not be added or updated, depending on saveMode, and asks the user to try again. Doing the checks here is better than depending on Notes to reject bad rows, because Notes only gives back a bool and cannot tell the form which field is wrong.

The comment above the conversion claims that a missing selection turns into 0. After this change that can no longer happen, so the comment has to say that a lookup_id is selected at that point. Subject and description are checked after Trim, the same way they are saved, so text that is only spaces counts as empty. A note type can be missing when the lookup list is empty. It can probably also be missing in Update mode when the stored note_type_id matches none of the bound values.

For example, with a subject of "   ", the subject is saved today as "" and the outcome depends on Notes. Now the dialog shows "Please enter a subject." and does not call Notes. With valid input and insertNotes returning false, the user now sees "The note could not be added. Please try again." Tests should cover each empty field on its own and check that a successful save still closes the form with OK.

@@ -85,9 +85,27 @@
 
         private void cmdSave_Click(object sender, EventArgs e)
         {
+            if (cmbNoteType.SelectedValue == null)
+            {
+                KryptonMessageBox.Show("Please choose a note type.", "NOTES", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                cmbNoteType.Focus();
+                return;
+            }
+            if (txtSubject.Text.Trim().Length == 0)
+            {
+                KryptonMessageBox.Show("Please enter a subject.", "NOTES", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                txtSubject.Focus();
+                return;
+            }
+            if (txtDescription.Text.Trim().Length == 0)
+            {
+                KryptonMessageBox.Show("Please enter a description.", "NOTES", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                txtDescription.Focus();
+                return;
+            }
+
             Notes notes = new Notes();
-            // With no selection, SelectedValue is null and Convert.ToInt32 gives 0, which is
-            // passed on as the note type.
+            // A note type is selected at this point, so SelectedValue holds a lookup_id.
             int noteTypeId = Convert.ToInt32(cmbNoteType.SelectedValue);
             bool saved;
             if (saveMode == notesSaveMode.Update)
@@ -111,7 +129,8 @@
             }
             else
             {
-                KryptonMessageBox.Show("The note was not saved. Please choose a note type and enter a subject and a description.", "NOTES", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                string action = (saveMode == notesSaveMode.Update) ? "updated" : "added";
+                KryptonMessageBox.Show("The note could not be " + action + ". Please try again.", "NOTES", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
         }
 
